A vessel offers property change notification, and its detail type announces changes to its own members, but renaming a vessel is silent. Anything that listens to a vessel, such as a bound label or list, keeps showing the old name until something else forces a refresh.

Setting Name to a different value should raise PropertyChanged for "Name", as existing listeners would expect. Assigning the name the vessel already has should raise nothing. Handlers attached today will therefore start receiving "Name" as well. Messages exchanged with the service must stay exactly as they are.

Vessel implements INotifyPropertyChanged and exposes the event, yet its one member here, Name, is an auto-property. An auto-property only stores the value, so nothing ties an assignment to RaisePropertyChanged. The class summary speaks only of the notification that VesselDetail's setters raise, which matches: the base carries the mechanism and never uses it for its own data.

That is worse than offering no notification at all. A type that implements the interface tells its listeners that they can rely on it, and a data binding normally trusts the event and does not poll. VesselDetail already announces names such as "Id" and "Renewable", so a listener on a detail object hears about those and has no reason to suspect that Name is the exception. Other parts of the program read vessel names for display and for searching, and some of those probably go through this type, so a stale name is something a user could notice.

Take a vessel named "Aurora" with one handler attached. Under the present lines, assigning "Borealis" changes the value and the handler is never called. Under the new ones the field becomes "Borealis" and the handler is called once with the property name "Name". Assigning "Borealis" a second time calls it again in neither case: today because nothing ever does, afterwards because the setter returns when the value is unchanged.

The fix belongs in the setter. Asking each caller to announce the rename is not even possible from outside, since RaisePropertyChanged is protected, and having VesselDetail do it would leave a plain Vessel silent and split responsibility for a base member across two classes. I also considered a general helper that compares, stores and raises for any property. With a single property to serve in this class it would be more surface than the need justifies, and the existing raise method already does the part worth sharing.

The comparison is the ordinary string equality operator, which is ordinal and accepts null on either side. Going from "aurora" to "Aurora" counts as a change, which is right for something shown to people. Null to null is silent, while null to "Aurora" raises. The new value is stored before the event goes out, so a handler that reads Name back sees the new one, and a handler that writes the same value again stops at the comparison instead of recursing. I use nameof for the event argument so that a later rename of the property cannot leave a wrong string behind.

The wire format needs care because Name is a DataMember. The attribute stays on the property, with the same name and type, so the element keeps its name and its place ahead of the derived members. The new private field carries no attribute, and a DataContract type is opt-in, so the field does not become a second element. The serializer now goes through a setter with a body when it reads a message. It does not run the constructor, but the setter needs no prepared state: the field starts as null, and there is ordinarily no subscriber at that moment, so the raise does nothing.

Listeners are the one group that will notice a difference. A handler that reacts to every property name will run on a rename too, on whichever thread made the assignment. I expect that to be harmless, though handlers that treat any notification as an unsaved edit are worth checking. Code that merely reads or assigns Name compiles and gets the same values as before. The comments need to follow as well, because the summary and the remark on the raise method both describe the notification as something for derived setters only.

A test should attach a handler and pin four things: a different name raises exactly once with "Name", the same name raises nothing, the handler sees the new value when it reads the property, and a VesselDetail behaves like a plain Vessel in this respect. A round trip through DataContractSerializer should also confirm that the name survives and that the XML contains a single Name element for it and nothing for the field.

@@ -4,7 +4,8 @@
  * writes, or its members are left at their defaults. DataMember marks what crosses the wire.
  * Vessel lists VesselDetail as a known type, so a VesselDetail that arrives where a Vessel is
  * declared is read as the derived type. The types are partial, so other declarations of the same
- * class can add members.
+ * class can add members. The members declared here are plain properties, except Vessel.Name, whose
+ * setter also raises PropertyChanged when the value changes.
  */
 namespace ZalroVan.NavBoxService {
     // The NavBox service's data contracts that its operations name, with the members that the
@@ -151,19 +152,40 @@
     }
 
     /// <summary>
-    /// Base of VesselDetail: it carries the property change notification that VesselDetail's
-    /// setters raise.
+    /// Base of VesselDetail: it carries the property change notification that the setter of Name
+    /// raises here and that VesselDetail's setters raise for their own members. One handler on a
+    /// vessel therefore hears of changes at both levels.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="Vessel", Namespace="http://schemas.datacontract.org/2004/07/NavService")]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(VesselDetail))]
     public partial class Vessel : object, System.ComponentModel.INotifyPropertyChanged {
 
         /// <summary>
+        /// Holds the value of Name. A data contract is opt-in, so without a DataMember of its own
+        /// this field stays out of the message.
+        /// </summary>
+        private string nameField;
+
+        /// <summary>
         /// The serializer writes base class members before derived ones, so this element comes
-        /// ahead of VesselDetail's own members in the message.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Name { get; set; }
+        /// ahead of VesselDetail's own members in the message. Setting a different value raises
+        /// PropertyChanged; setting the current value again does not.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Name {
+            get {
+                return this.nameField;
+            }
+            set {
+                // Ordinal comparison, so a change of letter case alone still counts as a change.
+                if ((this.nameField == value)) {
+                    return;
+                }
+                // Stored before raising, so a handler that reads Name back gets the new value.
+                this.nameField = value;
+                this.RaisePropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// This event is not a DataMember, so handlers are never serialized and must be attached to
@@ -172,8 +194,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Protected so that derived setters, such as VesselDetail's, can raise the notification
-        /// with their own property name. With no subscriber, nothing happens.
+        /// Called by the setter of Name, and protected so that derived setters, such as
+        /// VesselDetail's, can raise the notification with their own property name. With no
+        /// subscriber, nothing happens, as when the serializer fills in an instance that nobody
+        /// listens to yet.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             // The delegate is read into a local once, so a handler removed between the null check
